The dungeon lobby's leaderboard can get stuck for the rest of the visit. When a score request is sent but no answer ever comes back (offline, sign-in not finished, a dropped response), every later request is silently ignored. Tapping the All Time or Weekly tab then does nothing, and the grids stay empty or stale until the lobby is reopened. A request that has gone unanswered for a reasonable time should be abandoned and retried a few times, with the wait and retry count adjustable. After that the lobby should give up quietly, so that choosing a tab again starts a fresh request.

Loading scores is a small state machine with one bit of state. GetScores returns at once while getScoreFlag is true. Otherwise it subscribes UpdateScoresDisaplay to CGameCenter.UpdateScoresDisaplay, remembers the span in requestTimeSpan, calls CGameCenter.GetScores for 25 entries and sets getScoreFlag. Only the callback clears the flag, and only the callback detaches the handler. The callback is the only way out of the pending state.

That makes the design fragile. If CGameCenter never raises UpdateScoresDisaplay for a request, getScoreFlag stays true for as long as the lobby lives. This can happen when the player is not signed in, the network is down, or the platform drops the result. Both tab handlers, OnAllTimeRankTabBtn and OnWeeklyRankTabBtn, set lbTimeSpan and call GetScores. Both calls hit the early return. The "request again if the tab changed" logic at the end of the callback never runs either, because it lives inside the callback that never fires. The player sees tabs that do nothing and rows that stay hidden, since Start deactivates all 50 rows before the first request.

What I want is a way out of the pending state that does not depend on the callback: a deadline. The lobby already has a per-frame Update that resets the two buttons and watches Escape. A small check there costs almost nothing and needs no coroutine and no extra component. A coroutine started in GetScores would also work. It would need its own cancellation when the callback arrives first, though, and the code would then have two objects tracking one state. A timestamp read in Update keeps everything in plain fields next to getScoreFlag, where the rest of the request bookkeeping already lives.

For the clock I use Time.realtimeSinceStartup, stored in a new private scoreRequestTime when GetScores actually sends a request, right beside getScoreFlag = true. Real time is the right measure for a network wait. If anything in the game scales time down or pauses it while the lobby is open, Time.time would stretch the deadline for no reason. The store sits after the early return, so an ignored call does not push the deadline back. Otherwise a player tapping tabs repeatedly could keep a dead request alive forever.

The timeout check runs only while getScoreFlag is true and the configured timeout is positive. Once the elapsed time reaches the limit, it first does what the callback would do: it detaches UpdateScoresDisaplay from CGameCenter.UpdateScoresDisaplay and clears getScoreFlag. Detaching matters. If I only cleared the flag and then called GetScores, the handler would be subscribed a second time. A later response would then run the callback twice, and the second run would try to unsubscribe and request again. The existing comments insist on exactly one handler per request, and the timeout has to respect that.

After the request is abandoned, there are three cases. If requestTimeSpan differs from lbTimeSpan, the player picked the other tab while waiting. That newer choice is what matters, so I reset the retry count and request it. This is the same thing the callback's closing check does, and it covers the case that check cannot reach when no callback comes. If the tab is unchanged and retries remain, I increment scoreRetryCount and call GetScores again for the same span. When retries are used up, I reset the count, log, and stop. The grids keep whatever rows they had, which is the least surprising state. Because getScoreFlag is now false, the next tab tap goes through as a fresh request with a full retry budget.

The count resets in the callback too, right after getScoreFlag is cleared. A successful load therefore restores the full budget for the next request, including the chained request the callback may send when the tab changed. Without that reset, a few slow answers spread over a session would wear the budget down until one more timeout gave up immediately.

Both knobs become public fields, scoreRequestTimeout and maxScoreRetries, so they can be tuned in the inspector like the other public members of this component. The defaults are 10 seconds and 2 retries. A timeout of zero or less turns the check off and restores the old behaviour of waiting indefinitely, which is useful if some platform is known to answer slowly but reliably. The scene setup builds this component with AddComponent and assigns only labels, grids, buttons and the shop prefab. It never touches these fields, so it gets the defaults from the field initialisers and everything it assigns today keeps working.

Here is a concrete case under the present code, with the player offline on entry. Start calls GetScores at t=0 for the weekly span, and nothing answers. At t=3 the player taps All Time, lbTimeSpan becomes allTime, and GetScores returns early. Nothing else ever happens, and both grids stay with all 25 rows inactive. Under the new code, at the first frame with realtime at least 10 seconds past the request, the check sees requestTimeSpan week against lbTimeSpan allTime. It resets the count and sends an all-time request. If that one also goes unanswered, it is retried at roughly t=20 and t=30, and the lobby gives up at roughly t=40. A tap on either tab after that sends a new request.

A second case: the player stays on Weekly and the network comes back at t=15. The first weekly request timed out at t=10 and a retry went out with scoreRetryCount at 1. When that retry's answer arrives, the callback detaches, clears the flag, resets the count to 0, and fills the weekly grid and the personal record exactly as it does today.

There is an edge case I cannot fully close. CGameCenter probably keeps a single result buffer behind GetScore and GetMyScore, with no request identity attached to UpdateScoresDisaplay. Suppose the abandoned request's answer finally arrives while a retry for a different span is pending. The handler fires, and the callback fills the grid for requestTimeSpan, the newer span, with the older data. This can only happen when the player switched tabs during a timeout and the platform then delivered the stale result late, which I expect to be rare. The next completed request overwrites the rows. Once a request is abandoned and nothing new is pending, a late answer is simply ignored, because the handler is already detached. I note this in the method's summary rather than pretending the timeout makes responses unambiguous.

Two comments become false and need mending. The summary on getScoreFlag says GetScores ignores calls "until the callback arrives". That is no longer the only end of the pending state, so it should mention the timeout. The header comment at the top of the file describes the load cycle as subscribe, request, callback fills and unsubscribes, with a re-request when the tab changed. It should gain a sentence saying that an unanswered request is dropped after the configured wait and retried a limited number of times.

A test should pin down a few behaviours with a stub CGameCenter that never raises the event. Before the timeout, repeated tab taps send no new requests. After the timeout, exactly one new request is sent and exactly one handler is attached. After maxScoreRetries retries the lobby stops requesting, and the next tab tap sends one request. Switching tabs during a pending request leads to a request for the new span when the timeout fires, even when the retry budget is already spent. Raising the event after a timeout with nothing pending must not change any row. Setting scoreRequestTimeout to 0 must reproduce the old indefinite wait. A successful callback must reset the retry count, so that a later failure again gets the full number of retries.

@@ -4,7 +4,9 @@
  * "ModeControl" object. Score loading is asynchronous. GetScores subscribes to
  * CGameCenter.UpdateScoresDisaplay and requests one time span. The callback then fills the grid
  * for the span that was requested and unsubscribes. If the selected tab changed while the request
- * was pending, the callback requests again. Escape is routed through the CCommon popup flags, so
+ * was pending, the callback requests again. A request that gets no callback within
+ * scoreRequestTimeout seconds is dropped and sent again up to maxScoreRetries times; after that the
+ * lobby gives up until a tab is selected again. Escape is routed through the CCommon popup flags, so
  * it closes the topmost popup or leaves the lobby.
  */
 using UnityEngine;
@@ -18,9 +20,27 @@
 	public UILabel myScoreTxt;
 	/// <summary>
 	/// True while a score request is pending. It makes GetScores ignore further calls until the
-	/// callback arrives.
+	/// callback arrives or the request times out.
 	/// </summary>
 	private bool getScoreFlag = false;
+	/// <summary>
+	/// Seconds to wait for the score callback before the pending request is dropped. Zero or less
+	/// waits forever.
+	/// </summary>
+	public float scoreRequestTimeout = 10f;
+	/// <summary>
+	/// How many times a timed-out request is sent again before the lobby gives up. Selecting a tab
+	/// after that starts a fresh request.
+	/// </summary>
+	public int maxScoreRetries = 2;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending request was sent.
+	/// </summary>
+	private float scoreRequestTime = 0f;
+	/// <summary>
+	/// Retries already spent on the current request. Reset when scores arrive or the lobby gives up.
+	/// </summary>
+	private int scoreRetryCount = 0;
 
 	public GameObject shopPopPrefab;
 	private GameObject shopPop;
@@ -108,6 +128,8 @@
 		requestTimeSpan = lbTimeSpan;
 		CGameCenter.GetScores (25, lbTimeSpan, enumGameCenterLeaderboardCollectionType.global);
 		getScoreFlag = true;
+		// Real time, so a scaled or paused game clock does not stretch the wait.
+		scoreRequestTime = Time.realtimeSinceStartup;
 	}
 
 	void UpdateScoresDisaplay() {
@@ -115,6 +137,8 @@
 		// twice.
 		CGameCenter.UpdateScoresDisaplay -= UpdateScoresDisaplay;
 		getScoreFlag = false;
+		// A completed request restores the full retry budget for the next one.
+		scoreRetryCount = 0;
 		
 		for (int i=0; i<25; i++) {
 			// Ranks are 1-based. An empty rank hides the row in the requested span's grid, so rows
@@ -162,6 +186,8 @@
 		rankingBtn.isEnabled = true;
 		achieveBtn.isEnabled = true;
 
+		CheckScoreRequestTimeout ();
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			// When the daily-quest or discount popup is open, the lobby ignores Escape because
 			// those popups close themselves. Otherwise Escape closes the shop if it is open, or
@@ -176,6 +202,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a score request whose callback has not arrived within scoreRequestTimeout seconds, so a
+	/// lost response no longer blocks every later request. The handler is detached first, so a late
+	/// response for the dropped request is ignored unless a newer request is already pending, in
+	/// which case it is taken as that request's result.
+	/// </summary>
+	private void CheckScoreRequestTimeout() {
+		if (getScoreFlag == false || scoreRequestTimeout <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - scoreRequestTime < scoreRequestTimeout) {
+			return;
+		}
+
+		// Same clean-up as the callback, so exactly one handler stays attached per request.
+		CGameCenter.UpdateScoresDisaplay -= UpdateScoresDisaplay;
+		getScoreFlag = false;
+
+		if (requestTimeSpan != lbTimeSpan) {
+			// The player picked another tab while waiting, so that tab is asked for with a fresh
+			// retry budget.
+			scoreRetryCount = 0;
+			Debug.Log ("Score request timed out, requesting selected tab");
+			GetScores ();
+		} else if (scoreRetryCount < maxScoreRetries) {
+			scoreRetryCount++;
+			Debug.Log ("Score request timed out, retry " + scoreRetryCount);
+			GetScores ();
+		} else {
+			// Give up. The grid keeps the rows it had, and selecting a tab sends a new request.
+			scoreRetryCount = 0;
+			Debug.Log ("Score request timed out, giving up");
+		}
+	}
+
 	private void SetMyRank( int _rank, int _wave , decimal _score ) {
 		myRankTxt.text = _rank.ToString ();
 		myWaveTxt.text = _wave.ToString ();
